If the configured Seyanaroid executable is moved or deleted, the plugin keeps pointing at the missing file and never searches again. It only searches when the path is empty. When the configured file is gone, the plugin should look for the executable again the same way it does for an empty path.

Right now `SearchSeyanaroid` returns as soon as `Data.SeyanaroidPath` is non-empty, and the comment above that check says a set path is kept even when the file no longer exists. The automatic search of Documents and then the Desktop therefore only runs the first time, when the settings file cannot be read, or after someone clears the path. The plugin then starts Seyanaroid through `_SeyanaroidManager.Create(_Manager.Data.SeyanaroidPath)` and takes its icon from the same path, so after the program is moved the plugin keeps using a path that cannot work.

I want the early return to depend on the file really existing. If the path is set and `File.Exists` confirms it, nothing changes. If the path is set but the file is gone, I log that and fall through to the existing search. One alternative is to clear the path before searching. I reject it, because a failed search would then leave an empty path where the user's last choice used to be, and the options window shows that value. The search only assigns `Data.SeyanaroidPath` when it finds something, so simply not clearing it is enough to keep the old value. At the end I log that the stale path was kept, so the log explains why it is still there.

Edge cases: `File.Exists` returns false rather than throwing for malformed paths, so a bad path typed into the options window now triggers a search instead of being kept unchecked. The cost is that a stale path causes a recursive Documents search on each call. That is the same cost an empty path already pays. An empty path behaves exactly as before. A test should cover three cases: an existing path is untouched; a missing path is replaced by a found copy; a missing path with no copy anywhere stays as it was.

Example: the path is C:\old\せやなロイド琴葉茜.exe, that file is deleted, and a copy sits under Documents\tools. Today the old path is kept. With the change it becomes Documents\tools\せやなロイド琴葉茜.exe. If no copy exists anywhere, both versions leave C:\old\せやなロイド琴葉茜.exe.

@@ -118,13 +118,18 @@
 		public void SearchSeyanaroid()
 		{
 			YukarinetteLogger.Instance.Debug("start.");
-			// A path that is already set is kept even if the file no longer exists; only an empty
-			// path starts a search.
-			if (!string.IsNullOrEmpty(this.Data.SeyanaroidPath))
+			// A path that is already set is kept while its file exists. An empty path, or a path
+			// whose file has gone, starts a search; a stale path is kept if nothing is found.
+			var previousPath = this.Data.SeyanaroidPath;
+			if (!string.IsNullOrEmpty(previousPath))
 			{
-				YukarinetteLogger.Instance.Info("seyanaroid path is setting ok.");
-				YukarinetteLogger.Instance.Debug("end.");
-				return;
+				if (File.Exists(previousPath))
+				{
+					YukarinetteLogger.Instance.Info("seyanaroid path is setting ok.");
+					YukarinetteLogger.Instance.Debug("end.");
+					return;
+				}
+				YukarinetteLogger.Instance.Info($"seyanaroid path not found. search again. path={previousPath}");
 			}
 
 			// Documents is searched before the Desktop, and a hit there means the Desktop is not
@@ -145,6 +150,10 @@
 				return;
 			}
 
+			if (!string.IsNullOrEmpty(previousPath))
+			{
+				YukarinetteLogger.Instance.Info($"seyanaroid not discovered. keep path={previousPath}");
+			}
 			YukarinetteLogger.Instance.Debug("end.");
 		}
 
